Every lord active skill plays its full cut-in, and nothing lets the game run without it. Players who have seen it many times, or who are watching a fast replay, have to sit through it each time. Add an on/off option, `IsCutInEnabled`, to `MapRootObject`, on by default. While it is off, active skills start without the cut-in, but the battle UI is still hidden and soldier placement still locked as today. Turning it off during a cut-in ends that cut-in at once. A cut-in that was ended, or replaced by the other kind, before its UI finished loading must not appear later.

Today `ActiveSkillPrologueStart` does two jobs in one body. It puts the cut-in UI on screen, and outside replays it hides the battle selector and cost gauge and locks soldier placement. The first job is unconditional: the method picks a UI name, sets `isCutInDisplaying` to true and calls `AddUI`. No flag is consulted on the way, so a caller that wants the skill without the animation has nothing to set.

The only public view of the cut-in near this state is `IsCutInDisplaying`, which is read-only. A settings screen or a replay controller can learn that a cut-in is up, but cannot end it. The one piece of code that takes a cut-in down early is the forced removal at the top of `ActiveSkillPrologueStart`, and that only runs when another skill begins.

The class already carries map-wide flags for battle, replay and the placement lock, so a switch for the cut-in belongs beside them. I make it a property and not a plain public field like `IsReplay`, because switching it off has to act on a cut-in that is already showing. A field would only take effect at the next skill, which feels broken to a player who turns the option off in the middle of an animation.

The tempting shortcut is to return early from `ActiveSkillPrologueStart` when the option is off. That is wrong, because the hiding of the battle UI and the placement lock sit further down the same method. A skill without a cut-in is still a skill, and the player should not gain a window for placing soldiers by turning an animation off. So I separate the two jobs: `ShowCutIn` keeps the existing display code and `HideBattleUI` keeps the existing player UI code. The start method calls the first only when the option is on and the second always, in the same order as now.

Taking a cut-in down is written twice at present, once in the forced removal and once in the end-event handler. Both clear the end handler, remove the UI by `cutInUIName`, and reset `isCutInDisplaying` and `cutin`. The setter would be a third copy, so I gather the sequence into a private `DismissCutIn`. It does nothing when no cut-in is displaying, which makes it safe to call from the setter at any time, including when the option is set to false twice in a row.

The awkward case is loading. `isCutInDisplaying` becomes true before `AddUI`, while `cutin` is only assigned inside the callback. If the option goes off between those two moments, `DismissCutIn` finds `cutin` null, skips the handler, removes the UI by name and resets the state. Whether `RemoveUI` also cancels a pending load is something I still have to check in `ViewEngine`. If it does not, the callback arrives later, and under the present lines it would assign `cutin` and carry on as if nothing had happened.

So the callback needs to know whether it is still wanted. I keep the name that was requested in a local, `uiName`, and compare it on arrival. If no cut-in is displaying, or the current name is a different one, the callback removes the UI it was loaded for and returns before touching `cutin`. I use the captured name for this because `cutInUIName` is a field and may by then belong to a newer cut-in.

The comparison also mends a case that exists today. Say `ActiveSkillPrologueStart(true, "A")` is followed by `ActiveSkillPrologueStart(false, "B")` before the first UI has loaded. The name goes from "BattleCutIn.darkLord" to "BattleCutIn.lord". With the present lines a late first callback stores the dark lord controller in `cutin`, and when its end event fires the handler removes "BattleCutIn.lord", the wrong UI. With the new lines that callback sees "BattleCutIn.lord" against its own "BattleCutIn.darkLord", removes the latter and returns, leaving the newer cut-in alone.

I considered a counter that gives every request its own number, which would also tell apart two requests for the same UI name. I decide against it. If `ViewEngine` answers two requests for one name with a single callback, a counter could reject the only answer that ever comes, and the cut-in would never play. It also could not remove the older UI without risking the newer one, since removal goes by name. Two overlapping requests for the same name therefore behave as they do now.

For the plain case, take the option off and a call to `ActiveSkillPrologueStart(true, "A")` with no cut-in up. The present lines have no option, so they set `cutInUIName` to "BattleCutIn.darkLord", set `isCutInDisplaying` to true and request the UI. The new lines find nothing to dismiss, skip `ShowCutIn` and go straight to `HideBattleUI`. `IsCutInDisplaying` stays false and nothing is requested from `AddUI`. With the option left at its default of true, the same call sets the same name and flag and makes the same request as before.

Callers need no change. `BattleLord` calls `ActiveSkillPrologueEnd` itself, so the battle UI should come back by the same route with or without a cut-in. I do want to check what decides the moment of that call. If it probably waits on elapsed time, the skill keeps its present pacing; if it waits on `IsCutInDisplaying`, it moves on sooner when the option is off. Either is consistent with what the property reports, since it is false whenever no cut-in is up.

The option lives on the component, as the other flags do. The singleton is created lazily, so a newly built one starts with cut-ins on. Whoever owns the player's preference has to apply it when a map is set up, much as `Replay` sets `IsReplay` on the instance. I do not store the preference here, because persistence is not this class's concern. Switching the option back on does not revive a dismissed cut-in; it counts from the next active skill.

Two comments have to move with the behaviour. The summary at the top says the start method shows the cut-in, which now holds only while the option is on, and it should mention the early ending as well. The remark above `isCutInDisplaying = true` says the end handler resets both members, while from now on `DismissCutIn` does that for every route.

A test should pin down a few things with a stub or a light scene: the default is true; with the option off, a start requests no UI, leaves `IsCutInDisplaying` false and still locks placement outside a replay; switching off during a cut-in removes the UI by its name and clears the flag. The late callback deserves its own cases, one after a dismissal and one after a replacement by the other kind. In both, the stale UI must be removed, and in the second the newer cut-in must survive. I would also confirm that `RemoveUI` works when called from inside the `AddUI` callback, since the stale path depends on it.

@@ -1,9 +1,10 @@
 /*
  * Provides a lazily created singleton component on a "MapRoot" GameObject. It holds map-wide flags
  * (battle, replay, soldier placement lock) and the game speed ratio, and runs the lord
- * active-skill cut-in. ActiveSkillPrologueStart shows the cut-in UI and, outside replays, hides
- * the battle selector and cost gauge and locks soldier placement. The cut-in's end event removes
- * the UI, and ActiveSkillPrologueEnd restores the UI and lifts the lock.
+ * active-skill cut-in. ActiveSkillPrologueStart shows the cut-in UI, unless IsCutInEnabled is
+ * off, and, outside replays, hides the battle selector and cost gauge and locks soldier
+ * placement. The cut-in's end event, or switching IsCutInEnabled off, removes the cut-in UI, and
+ * ActiveSkillPrologueEnd restores the battle UI and lifts the lock.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,7 @@
 
         private bool isActive = true;
         private bool isCutInDisplaying;
+        private bool isCutInEnabled = true;
         private float ratio;  // 1=100%スピード、2=200%スピード
         private BattleCutIn cutin;
         private string cutInUIName;
@@ -58,6 +60,26 @@
             }
         }
 
+        // While this is off, active skills start without their cut-in. Hiding the battle UI and
+        // locking soldier placement do not depend on it.
+        public bool IsCutInEnabled
+        {
+            get
+            {
+                return isCutInEnabled;
+            }
+            set
+            {
+                isCutInEnabled = value;
+
+                // A cut-in that is already up, or still loading, ends at once.
+                if (!isCutInEnabled)
+                {
+                    DismissCutIn();
+                }
+            }
+        }
+
         public bool IsCutInDisplaying
         {
             get { return isCutInDisplaying; }
@@ -95,20 +117,39 @@
         public void ActiveSkillPrologueStart(bool isDarkLord, String lordName)
         {
             // force remove cutin
-            if (isCutInDisplaying)
-            {
-                // Clearing the old end handler keeps it from later resetting cutin,
-                // isCutInDisplaying and cutInUIName, which by then belong to the new cut-in.
-                if (cutin != null)
-                {
-                    cutin.ClearEH(BattleCutInEvent.ON_END_CUT_IN);
-                }
-                ViewEngine.GetInstance().RemoveUI(cutInUIName);
-
-                isCutInDisplaying = false;
-                cutin = null;
-            }
-
+            DismissCutIn();
+
+            if (isCutInEnabled)
+            {
+                ShowCutIn(isDarkLord, lordName);
+            }
+
+            HideBattleUI();
+        }
+
+        // Removes the current cut-in, whether it has ended, is still playing or is still loading.
+        // Does nothing when there is none.
+        private void DismissCutIn()
+        {
+            if (!isCutInDisplaying)
+            {
+                return;
+            }
+
+            // Clearing the end handler keeps it from later dismissing a newer cut-in. cutin is
+            // still null while the UI is loading.
+            if (cutin != null)
+            {
+                cutin.ClearEH(BattleCutInEvent.ON_END_CUT_IN);
+            }
+            ViewEngine.GetInstance().RemoveUI(cutInUIName);
+
+            isCutInDisplaying = false;
+            cutin = null;
+        }
+
+        private void ShowCutIn(bool isDarkLord, String lordName)
+        {
             if (isDarkLord)
             {
                 cutInUIName = "BattleCutIn.darkLord";
@@ -118,12 +159,22 @@
                 cutInUIName = "BattleCutIn.lord";
             }
 
-            // Set before AddUI because cutin is only assigned inside the callback; the end handler
+            // Set before AddUI because cutin is only assigned inside the callback; DismissCutIn
             // resets both.
             isCutInDisplaying = true;
-            ViewEngine.GetInstance().AddUI(cutInUIName,
+            string uiName = cutInUIName;
+            ViewEngine.GetInstance().AddUI(uiName,
                 (object c) =>
                 {
+                    // The cut-in may have been dismissed, or replaced by the other kind, while
+                    // its UI was loading. cutInUIName can then belong to the newer one, so the
+                    // late UI is removed by the name it was requested with.
+                    if (!isCutInDisplaying || cutInUIName != uiName)
+                    {
+                        ViewEngine.GetInstance().RemoveUI(uiName);
+                        return;
+                    }
+
                     cutin = c as BattleCutIn;
                     cutin.SetFrameRateRatio(GameFrameRateRatio);
 
@@ -138,14 +189,13 @@
 
                     cutin.AddEH(BattleCutInEvent.ON_END_CUT_IN, delegate()
                     {
-                        cutin.ClearEH(BattleCutInEvent.ON_END_CUT_IN);
-                        ViewEngine.GetInstance().RemoveUI(cutInUIName);
-
-                        isCutInDisplaying = false;
-                        cutin = null;
+                        DismissCutIn();
                     });
                 }, null, ViewEngine.DepthParams[ViewEngine.Depth.CUTIN]);
-
+        }
+
+        private void HideBattleUI()
+        {
             // Replays skip the player UI changes and the soldier placement lock.
             if (!IsReplay)
             {
